The affiliate settings dialog has no way to turn affiliate links off. The service group forces a choice between the two providers. Register refuses to save until one of them and a shop are selected. Radio buttons cannot be unchecked by the user. So once someone has registered a provider, they can only switch to the other one, never back to "none".

Add a "利用しない" (do not use) choice to the service group. It should save with no provider and no shop selected and hide the ID and shop fields. The dialog should come back in that state when reopened.

Today the service group holds two radio buttons, radValue and radA8, inside grpAffSevice. btnReg_Click opens by rejecting the case where both are unchecked, with the message "アフィリエイトサービス提供会社を選択してください". Later it rejects the case where neither radRakuten nor radYahoo is checked, with "ショッピングサイトを選択してください". Radio buttons in Windows Forms can be moved between but never cleared by clicking. So after the first successful registration the stored ValueSel or A8Sel is "1" forever. The user can flip between providers, but cannot get back to a state with no provider. For someone who wants to stop inserting affiliate links, the dialog offers no way out except cancelling.

The stored format already expresses "no provider". ValueSel and A8Sel are each written as "1" or "0", and Load treats anything other than "1" as unselected. A save with ValueSel "0", A8Sel "0", RakutenSel "0" and YahooSel "0" fits in the existing settings without any new key. That matters because whatever reads AffiliConf elsewhere probably already copes with "0" flags, since it has to before the first save. So the feature needs no change to AffiliConf or to what it writes. It is purely a third choice in the dialog that produces a combination the validation currently forbids.

I add a third radio button, radNone, to grpAffSevice, labelled "利用しない". Because it shares the container with radValue and radA8, Windows Forms keeps at most one of the three checked without any extra code. The other approach the code suggests would be a separate check box "affiliate off" beside the group. That would leave a provider radio checked underneath it, and btnReg_Click would still need to ignore that provider. It would also need a second piece of state to reconcile on Load. A third radio in the same group keeps the radio states as the single shared state, which is how the rest of the form already works.

The new handler, radNone_CheckedChanged, follows the same rule as the others and acts only when its button becomes checked. It hides txtValueSid, lblValue1, txtA8mat, lblA8mat, txtValuePDY and lblPY. It unchecks radRakuten and radYahoo and hides both. The uncheck calls fire radRakuten_CheckedChanged and radYahoo_CheckedChanged, but both of those only act on a check, so they do nothing here. Unchecking the shops, rather than only hiding them, is what makes the save write RakutenSel "0" and YahooSel "0" through the existing if/else blocks without touching them.

Switching back out of "none" already works with the existing handlers. radValue_CheckedChanged makes radYahoo visible and sets radYahoo.Checked = true. At that moment radYahoo is unchecked, so the change fires radYahoo_CheckedChanged, which sees radValue checked and shows the PID field. radA8_CheckedChanged sets radRakuten visible and checks it. Neither handler needs to change, because each already restores the visibility of the shop button it wants.

In btnReg_Click the first condition gains radNone.Checked == false, so the "select a provider" message only appears when none of the three is checked. The ID checks are already guarded by radValue.Checked and radA8.Checked, so they are naturally skipped. The shop check gets radNone.Checked == false as an extra condition, because with no provider there is deliberately no shop. The later rule requiring Rakuten with radA8 is untouched and does not apply because radA8 is unchecked. The save code stays as it is. With radNone checked it writes ValueSel "0" and A8Sel "0", plus "0" for both shops because the handler cleared them. It also writes the two ID boxes and the PID box as they stand, so hidden IDs survive exactly as they already do when switching providers.

Load needs to show the saved "none" state. I apply it after the shop flags: if ValueSel and A8Sel are both something other than "1", radNone is checked. Putting it last means the handler's unchecking of the shops wins, even if a stored shop flag were somehow "1" alongside no provider. The file header says Load must restore the service before the shop, so I extend that comment to say the none choice is the one exception and is applied last. The existing rule that radA8 wins when both provider flags are "1" is unaffected, because the new branch only fires when neither is "1".

One consequence should be stated plainly. Before anything has been saved, AffiliConf probably returns values that are not "1". Today the dialog then opens with no service checked and both shop radios visible. With the change it opens with "利用しない" checked and the shop radios hidden. Pressing 登録 at once now succeeds and stores all four flags as "0" instead of showing the provider error. I think that is the right first-run reading, since no provider is in fact configured, but it is a visible difference.

The layout has to make room. grpAffSevice is 494 by 91 with radValue at y 28 and radA8 at y 60. I put radNone at (19, 92), keeping the 32-pixel spacing, and grow the group's height to 123. Everything below then moves down by the same 32 pixels. groupBox1 goes from y 131 to 163, both buttons go from y 244 to 276, and the client height goes from 290 to 322. radNone gets TabIndex 78, after the two existing radios at 76 and 77, so tabbing through the group stays top to bottom.

A worked example shows the difference. Suppose the stored settings are ValueSel "1", ValueSid "abc", YahooSel "1", YahooValuePid "p1", with the others "0". Today the user opens the dialog and sees バリューコマース and Yahoo checked. Their only options are to keep that or switch to A8.net, which forces 楽天市場 on and then demands an a8mat. After the change they check 利用しない, and the SID, PID and both shop radios disappear. Pressing 登録 stores ValueSel "0", A8Sel "0", RakutenSel "0", YahooSel "0", ValueSid "abc" and YahooValuePid "p1". On reopening, Load leaves radValue and radA8 unchecked, sets the texts, checks neither shop, and then checks radNone, so the dialog shows the none state again.

A second example covers coming back. From that saved none state the user checks バリューコマース again. radValue_CheckedChanged shows the SID box, still holding "abc", hides 楽天市場 and checks Yahoo. The Yahoo handler then shows the PID box, still holding "p1". Register passes all checks and restores the original flags.

The menu entry in the main form just opens the dialog, and tests drive it through mnuConfAff. Neither depends on the number of radio buttons, so they keep working. A test for this should pin down several things. First, checking radNone and pressing 登録 raises no error dialog, and the stored flags are all "0" with the ID texts unchanged. Second, reopening after such a save leaves radNone checked and radRakuten and radYahoo unchecked and hidden. Third, switching from radNone to radA8 makes 楽天市場 visible and checked again.

No names used elsewhere change. The existing fields, handlers and AffiliConf properties keep their meaning, and the messages for the other validation paths stay word for word.

@@ -3,7 +3,9 @@
  * form loads. Their CheckedChanged handlers then show or hide the ID fields and shop choices. On
  * 登録, the selections are validated and the whole set is written back through AffiliConf; キャンセル
  * closes without writing. The radio states are the shared state: each handler reads the other
- * group's selection, and Load must restore the service before the shop.
+ * group's selection, and Load must restore the service before the shop. The one exception is
+ * radNone (no service): it hides every ID field and both shops, is stored as all selections "0",
+ * and Load applies it last, after the shop flags, so that it clears them.
  */
 using System;
 using System.Data;
@@ -13,8 +15,8 @@
 namespace YouTubeブログ投稿
 {
 	/// <summary>
-	/// Dialog choosing an affiliate service (radValue or radA8), its tracking IDs and a shopping
-	/// site, stored through AffiliConf.
+	/// Dialog choosing an affiliate service (radValue or radA8, or radNone for none), its tracking
+	/// IDs and a shopping site, stored through AffiliConf.
 	/// </summary>
 	public class frmConfAff : System.Windows.Forms.Form
 	{
@@ -22,6 +24,10 @@
       System.Windows.Forms.GroupBox grpAffSevice;
       System.Windows.Forms.RadioButton radValue;
       System.Windows.Forms.RadioButton radA8;
+      /// <summary>
+      /// Third choice in grpAffSevice meaning no affiliate service; saved as ValueSel and A8Sel "0".
+      /// </summary>
+      System.Windows.Forms.RadioButton radNone;
       /// <summary>
       /// Holds the shop radios, radRakuten and radYahoo, with the PID field. Because they share
       /// this container, checking one unchecks the other, and both CheckedChanged handlers fire.
@@ -71,7 +77,8 @@
         {
             // Checks run in this order and stop at the first failure, moving focus to the
             // offending text box where there is one.
-            if ((radValue.Checked == false) && (radA8.Checked == false))
+            // radNone counts as a choice: it saves with no service at all.
+            if ((radValue.Checked == false) && (radA8.Checked == false) && (radNone.Checked == false))
             {
                 MessageBox.Show("アフィリエイトサービス提供会社を選択してください", "エラー");
                 return;
@@ -107,8 +114,9 @@
                 }
             }
             // The shop check comes after the ID checks. For example, radA8 with an empty a8mat box
-            // reports A8Mat first, even when no shop is selected.
-            if ((radRakuten.Checked == false) && (radYahoo.Checked == false))
+            // reports A8Mat first, even when no shop is selected. With radNone no shop is wanted,
+            // and radNone_CheckedChanged has already unchecked both, so they are saved as "0".
+            if ((radNone.Checked == false) && (radRakuten.Checked == false) && (radYahoo.Checked == false))
             {
                 MessageBox.Show("ショッピングサイトを選択してください", "エラー");
                 return;
@@ -227,6 +235,12 @@
             {
                 radYahoo.Checked = false;
             }
+            // No service saved: radNone is applied after the shop flags so that its handler
+            // unchecks and hides both shops whatever was stored for them.
+            if ((aconf.ValueSel != "1") && (aconf.A8Sel != "1"))
+            {
+                radNone.Checked = true;
+            }
             // Puts the focus in the service group once all values are in place.
             grpAffSevice.Select();
             this.Visible = true; //ここで表示
@@ -301,6 +315,30 @@
                 lblPY.Visible = false;
                 radRakuten.Visible = true;
                 radRakuten.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when radNone becomes checked. It hides every ID field and both shops, and
+        /// unchecks the shops so that register saves them as "0". Choosing radValue or radA8 again
+        /// makes their own shop visible and checked.
+        /// </summary>
+        private void radNone_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (radNone.Checked == true)
+            {
+                txtValueSid.Visible = false;
+                lblValue1.Visible = false;
+                txtA8mat.Visible = false;
+                lblA8mat.Visible = false;
+                txtValuePDY.Visible = false;
+                lblPY.Visible = false;
+
+                // The shop handlers act only on a check, so unchecking here triggers nothing.
+                radRakuten.Checked = false;
+                radYahoo.Checked = false;
+                radRakuten.Visible = false;
+                radYahoo.Visible = false;
             }
         }
 
@@ -368,6 +406,7 @@
             this.lblValue1 = new System.Windows.Forms.Label();
             this.txtValueSid = new System.Windows.Forms.TextBox();
             this.radA8 = new System.Windows.Forms.RadioButton();
+            this.radNone = new System.Windows.Forms.RadioButton();
             this.radValue = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lblPY = new System.Windows.Forms.Label();
@@ -389,10 +428,11 @@
             this.grpAffSevice.Controls.Add(this.txtValueSid);
             this.grpAffSevice.Controls.Add(this.radA8);
             this.grpAffSevice.Controls.Add(this.radValue);
+            this.grpAffSevice.Controls.Add(this.radNone);
             this.grpAffSevice.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.grpAffSevice.Location = new System.Drawing.Point(12, 22);
             this.grpAffSevice.Name = "grpAffSevice";
-            this.grpAffSevice.Size = new System.Drawing.Size(494, 91);
+            this.grpAffSevice.Size = new System.Drawing.Size(494, 123);
             this.grpAffSevice.TabIndex = 2;
             this.grpAffSevice.TabStop = false;
             this.grpAffSevice.Text = "アフィリエイトサービス提供会社";
@@ -471,6 +511,18 @@
             this.radValue.UseVisualStyleBackColor = true;
             this.radValue.CheckedChanged += new System.EventHandler(this.radValue_CheckedChanged);
             // 
+            // radNone
+            // 
+            this.radNone.AutoSize = true;
+            this.radNone.Location = new System.Drawing.Point(19, 92);
+            this.radNone.Name = "radNone";
+            this.radNone.Size = new System.Drawing.Size(71, 16);
+            this.radNone.TabIndex = 78;
+            this.radNone.TabStop = true;
+            this.radNone.Text = "利用しない";
+            this.radNone.UseVisualStyleBackColor = true;
+            this.radNone.CheckedChanged += new System.EventHandler(this.radNone_CheckedChanged);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lblPY);
@@ -478,7 +530,7 @@
             this.groupBox1.Controls.Add(this.lblRakuten_AfriId);
             this.groupBox1.Controls.Add(this.radYahoo);
             this.groupBox1.Controls.Add(this.radRakuten);
-            this.groupBox1.Location = new System.Drawing.Point(12, 131);
+            this.groupBox1.Location = new System.Drawing.Point(12, 163);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(494, 91);
             this.groupBox1.TabIndex = 4;
@@ -551,7 +603,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(270, 244);
+            this.btnCancel.Location = new System.Drawing.Point(270, 276);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 30);
             this.btnCancel.TabIndex = 54;
@@ -561,7 +613,7 @@
             // 
             // btnReg
             // 
-            this.btnReg.Location = new System.Drawing.Point(156, 244);
+            this.btnReg.Location = new System.Drawing.Point(156, 276);
             this.btnReg.Name = "btnReg";
             this.btnReg.Size = new System.Drawing.Size(82, 30);
             this.btnReg.TabIndex = 53;
@@ -574,7 +626,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.PaleGoldenrod;
-            this.ClientSize = new System.Drawing.Size(518, 290);
+            this.ClientSize = new System.Drawing.Size(518, 322);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnReg);
